A script that puts a comment between BEGIN or END and the opening brace of its section is rejected as unexpected input. Authors should be able to annotate a section header there, with any number of comments. Anything else in that position must still be refused as it is today. A script that stops right after BEGIN or END should get that same unexpected-input error rather than a null reference failure.

After BEGIN or END, the parser takes exactly one token from m_tokenizer and compares its type with ECPLTokenType.LBLOCK. Any other type goes to LogError with ECPLParserError.UNEXPECTED and parsing returns. The comment beside the BEGIN check admits that comments are not skipped there. Comments arrive as tokens of their own, typed INLINECOMMENT or COMMENT, so a harmless remark after the keyword fails the same comparison as a real mistake. The wording of that comment suggests comments are tolerated elsewhere between sections, which makes this spot an odd exception for someone writing a script.

The same line has a second weakness: it reads .type straight off the result of Next(). At the end of the script Next() probably returns null, so a script whose last word is BEGIN or END dies on a null dereference instead of a parse error. Whatever skips comments has to deal with running out of tokens anyway, because a script can also end after BEGIN and a comment. It makes sense to settle both cases together and report them as UNEXPECTED.

I could have the tokenizer drop comments altogether, but that would alter what every other consumer of tokens receives, and it is far more than this needs. I could also write a loop inside each of the two cases, but they would be identical and could drift apart. One small method on the script, NextOpensBlock, reads past comments and answers whether the next real token opens a block. Both cases then keep their shape: a false answer leads to the same LogError call and return. The entry point Parse(stream) keeps its signature, so the parser class that creates a script and calls it is unaffected, and so is the wrapper that derives from this class.

Take BEGIN, a comment, then an opening brace. Today the token read is COMMENT, the inequality with LBLOCK holds, and UNEXPECTED is logged. With the new method the comment is passed over, LBLOCK is read, the method returns true, and the section is created and parsed. Now take a script that ends at END. Today the null result is dereferenced; with the new method the loop finishes, false comes back, and UNEXPECTED is logged. A closing brace straight after BEGIN gives false on the first token, so it is refused just as now.

Tests should cover each keyword with one comment and with several of both kinds before the brace, and check that the section is really parsed. They should also pin that a wrong token after a comment is still refused, and that ending the script after the keyword, with or without a trailing comment, yields the UNEXPECTED error. The reported position for a wrong token after a comment should then reflect where the tokenizer stands past that comment, which is worth confirming there.

@@ -182,6 +182,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads past any comments and tells whether the first other token opens a block. That
+		/// token is consumed. Returns false when the script ends before one is found.
+		/// </summary>
+		protected bool NextOpensBlock()
+		{
+			CPLToken token;
+			while((token = m_tokenizer.Next()) != null)
+			{
+				switch(token.type)
+				{
+					case ECPLTokenType.INLINECOMMENT:
+					case ECPLTokenType.COMMENT:
+						break;
+
+					default:
+						return token.type == ECPLTokenType.LBLOCK;
+				}
+			}
+
+			return false;
+		}
+
 		virtual public void Parse(CPLStreamReader stream)
 		{	
 			m_tokenizer = new CPLTokenizer(stream);
@@ -208,9 +231,9 @@
 							switch(CPLKeywords.Keyword(token.value))
 							{
 								case ECPLKeyword.BEGIN:
-									// The section keyword must be followed directly by "{";
-									// comments are not skipped here.
-									if(m_tokenizer.Next().type != ECPLTokenType.LBLOCK)
+									// Only comments may stand between the section keyword and
+									// its "{".
+									if(!NextOpensBlock())
 									{
 										LogError(ECPLParserError.UNEXPECTED);
 										return;
@@ -220,7 +243,7 @@
 									break;
 
 								case ECPLKeyword.END:
-									if(m_tokenizer.Next().type != ECPLTokenType.LBLOCK)
+									if(!NextOpensBlock())
 									{
 										LogError(ECPLParserError.UNEXPECTED);
 										return;
